When the character-select user info command is packed, it sends a character count but never the characters. The count can promise records that are missing, or be 0 although characters are set. The packed message should carry a matching count and every character's details.

Pack on stUserInfoClientCmd appends directInto and num and then stops. As the summary says, num is private and, after the constructor's 0, only UnPack sets it, so there are two ways to go wrong. An instance that has been unpacked announces its characters without sending any, and a reader that trusts the count runs past the end of the body. An instance whose public charInfo is filled by a caller announces 0, and the characters are silently lost.

I take num from charInfo inside Pack and then write that many records. Appending records under the old num would mend only the unpacked case, and would break again if someone replaced charInfo afterwards. Making num public would just hand callers a second value to keep in step. Because the loop runs to num, the count and the records cannot disagree. The summary has to change too, since its claim about when 0 is sent no longer holds.

Each record has to mirror what UnPack consumes, so field order and widths must be checked against it: id, name in 33 bytes, three single bytes, level, mapid, mapName in 33 bytes, bitmask and delTime, 87 bytes in all. Zero-filled buffers keep both strings at exactly 33 bytes. With directInto 0 and one unpacked character, the present body is the two bytes 0 and 1; the new one is those two bytes plus 87, so 89. With two characters assigned by hand, the present body is 0 and 0; the new one is 0 and 2 followed by 174 bytes.

A command with no charInfo, or an empty one, still sends directInto and 0, so that case keeps its bytes. The count is one byte, so an array longer than 255 would wrap; character lists are probably far shorter, and I leave that alone. A test should pin the two-byte empty body, the 89-byte single-character body, and a round trip through UnPack that compares every field, with two characters so that a wrong width shows up in the second.

@@ -454,8 +454,8 @@
 	public class stUserInfoClientCmd : stSelectClientCmd
 	{
 		/// <summary>
-		/// num is private and is set only by UnPack, so Pack sends 0 unless UnPack ran on this
-		/// instance first.
+		/// num is private and always describes charInfo: Pack takes it from the array length, and
+		/// UnPack reads it from the message. Pack sends 0 when charInfo is not set.
 		/// </summary>
 		public byte directInto;
 		private byte num;
@@ -469,7 +469,25 @@
 		{
 			base.Pack ();
 			mData.Add (directInto);
+			num = (byte)(charInfo == null ? 0 : charInfo.Length);
 			mData.Add (num);
+			// Each record is written in the order and widths that UnPack reads, 87 bytes in all.
+			for (int i = 0; i < num; ++i) {
+				CUtility.uintToBytesList (charInfo [i].id, mData);
+				byte[] nameBytes = new byte[33];
+				CUtility.StringToTdrBytesDefault (nameBytes, charInfo [i].name);
+				CUtility.BytesToBytesList (nameBytes, mData);
+				mData.Add (charInfo [i].profession);
+				mData.Add (charInfo [i].type);
+				mData.Add (charInfo [i].zhuansheng);
+				CUtility.ushortToBytesList (charInfo [i].level, mData);
+				CUtility.uintToBytesList (charInfo [i].mapid, mData);
+				byte[] mapNameBytes = new byte[33];
+				CUtility.StringToTdrBytesDefault (mapNameBytes, charInfo [i].mapName);
+				CUtility.BytesToBytesList (mapNameBytes, mData);
+				CUtility.uintToBytesList (charInfo [i].bitmask, mData);
+				CUtility.uintToBytesList (charInfo [i].delTime, mData);
+			}
 		}
 		public override void UnPack (byte[] msg)
 		{
